A saved set of GPS test parameters does not come back as it was saved. CommandTimeout, LoopTimeout and TrackSignalLevel are public and can be set per test, but loading a stored object always puts them back to 11000, 5000 and -95, so a longer timeout or a weaker tracking level is silently lost and the test runs with settings nobody chose. Stored values for these three should survive loading. A newly created object must start with the same defaults as today, and signal type, band, channel and frequency must stay fixed for GPS in every case.

The deserialization constructor passes info and context to the base and then calls CustomInitialize. The comment in that constructor spells out the consequence: the signal, band, channel, frequency, timeouts and track level that the base restores are all replaced by constants. For some of those members that is right. For CommandTimeout, LoopTimeout and TrackSignalLevel it throws away data somebody may have set on purpose.

The cause is that CustomInitialize does two different jobs. One is to pin what makes this a GPS test: Signal, Band, Channel and the 1575.42 frequency. The other is to supply starting values for three public fields. A pinned value should be applied last, so that nothing can override it. A starting value should be applied first, so that anything can. Both sit in one method that runs after the base constructor, so the starting values behave as if they were pinned.

The three fields are real settings. The generator passes TrackSignalLevel to the signal generator's output power, uses CommandTimeout for sending and receiving data, and compares its loop timer with LoopTimeout. A wrong value therefore changes how the test behaves. A parameter set that needs more patience with a slow device goes back to the short timeout after loading, and nothing announces it.

I want the defaults in place before the base constructor runs. C# offers exactly that: instance field initializers in a derived class execute before the base constructor body, and they are part of every constructor that chains to the base. With the defaults on the declarations, the order becomes defaults, then whatever the base restores, then the pinned GPS values. Nothing needs to remember whether the object is new or loaded.

Other routes look weaker. Dropping the CustomInitialize call from the deserialization constructor would also let a stored signal, band or frequency through, which undoes the pinning. Reading the three values from the SerializationInfo here would mean guessing the entry names the base uses, and would throw if an entry were absent. Testing each field for zero inside CustomInitialize would confuse a stored 0 with an unset value, and 0 is a perfectly legal number for a signal level.

Take an object saved with CommandTimeout 20000, LoopTimeout 8000 and TrackSignalLevel -110. Under the present lines the base restores those numbers and CustomInitialize then writes 11000, 5000 and -95 over them. Under the new lines the fields begin at 11000, 5000 and -95, the base writes 20000, 8000 and -110, and CustomInitialize leaves them alone, so the loaded object matches the saved one. If the same stored data carried a Frequency of 1600, it would still come back as 1575.42, because that assignment stays where it is.

A newly created object sees no difference: the three fields hold the same numbers once construction finishes. Stored data that lacks an entry for one of them should also be fine, since the initializer has already supplied the default, provided the base simply skips what it does not find. Objects saved with the default values load to the same values as before. The stored form itself is untouched, as I change only what happens to the values after reading.

There are two things about the base I am relying on. The existing comment says it restores these fields, probably by walking the members of the concrete type, and that deserves a check against the base class. If it turned out not to restore one of them, the field would just keep its default, which is today's result, so the change cannot make that case worse. The base may also call CustomInitialize from its own constructor. That is harmless too, because the method no longer touches the three fields, whatever the moment of the call.

One consequence is worth stating for whoever tunes these numbers later. Once stored values are honoured, changing a default on a declaration affects new objects only, and older saved parameter sets keep the number they were saved with. That is the normal meaning of a default, but it differs from the present behaviour, where a new constant would reach every loaded object. Several comments also describe the old order, namely the file header, the field summary, the constructor remark and the CustomInitialize summary, and each has to be brought into line or it will mislead the next reader.

A test should pin down both halves. It should round-trip an object with three non-default values and expect them back, including a TrackSignalLevel of 0 so that nobody later adds a shortcut that treats zero as unset. It should load data with a foreign signal, band, channel and frequency and expect the GPS constants. Finally it should construct a plain object and expect 11000, 5000 and -95, which guards the defaults now that they live on the declarations.

@@ -2,11 +2,13 @@
  * Holds the settings for a radiated GPS receive test built on RadiatedRxParameters: command and
  * loop timeouts, a tracking signal level, a downlink frequency offset, a write/read delay, module
  * and USB-port switches, and measure-process and spec entries for frequency offset and signal
- * level. CustomInitialize fixes the inherited signal type, band, channel and frequency and sets
- * the three public fields. Both constructors call it last, so these values are reset even after
- * deserialization. The signal-level measure process and spec are redeclared with new and carry
- * their own attributes, while their accessors forward to the inherited properties, so both names
- * share one stored value.
+ * level. CustomInitialize fixes the inherited signal type, band, channel and frequency. Both
+ * constructors call it last, so these four values are reset even after deserialization. The three
+ * public fields (command timeout, loop timeout and tracking signal level) are ordinary settings:
+ * they get their defaults where they are declared, before the base constructor runs, so values
+ * restored by deserialization are kept. The signal-level measure process and spec are redeclared
+ * with new and carry their own attributes, while their accessors forward to the inherited
+ * properties, so both names share one stored value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,11 +26,16 @@
         #region Public Variables
         /// <summary>
         /// These are plain fields with no TestParameter attribute, so they are not exposed as test
-        /// tokens. Within this class they are assigned only in CustomInitialize.
+        /// tokens. Within this class they are assigned only by the initializers below.
         /// </summary>
-        public int CommandTimeout;
-        public int LoopTimeout;
-        public double TrackSignalLevel;
+        /// <remarks>
+        /// Keep the defaults here and not in CustomInitialize. Field initializers run before the
+        /// base constructor, so a value restored by the base replaces the default. CustomInitialize
+        /// runs after the base constructor and would replace the restored value instead.
+        /// </remarks>
+        public int CommandTimeout = 11000;
+        public int LoopTimeout = 5000;
+        public double TrackSignalLevel = -95;
         #endregion
 
         [TestParameter("DOWNLINK_FREQUENCY_OFFSET", "Mhz", "0.1", false, true, true, "", "", "Downlink frequency offset from 1595.42", SpecGroup.None)]
@@ -106,15 +113,18 @@
         public SamsungRadiatedGpsGenParameters(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { 
-            // Runs after base(info, context), so the signal, band, channel, frequency, timeouts and
-            // track level restored by the base are replaced by the fixed values in
-            // CustomInitialize.
+            // Runs after base(info, context), so the signal, band, channel and frequency restored
+            // by the base are replaced by the fixed values in CustomInitialize. The timeouts and
+            // track level restored by the base are kept; their defaults were already in place
+            // before the base constructor ran.
             CustomInitialize(); 
         }
 
         /// <summary>
-        /// Assigns fixed values on every call, with no check of what is already stored. Anything
-        /// the base set or restored for these members is overwritten.
+        /// Assigns the fixed GPS signal, band, channel and frequency on every call, with no check
+        /// of what is already stored. Anything the base set or restored for these members is
+        /// overwritten. Settings that may differ from one saved test to the next, such as the
+        /// timeouts and the track level, must not be assigned here.
         /// </summary>
         protected override void CustomInitialize() 
         {
@@ -124,9 +134,6 @@
             // The frequency is set as a constant. Neither DownlinkFreqOffset nor FreqOffset is
             // added to it here.
             Frequency = 1575.42;
-            CommandTimeout = 11000;
-            LoopTimeout = 5000;
-            TrackSignalLevel = -95;
         }
 
         #region Array size related functions
